Reading a mirror-destroy record into an object that already holds data cannot be trusted. If the stream says there are no target disk parameters, the old ones stay in place. If the record turns out to be malformed partway, the object is left with some new values and some old ones. A successful read should leave exactly what the stream contains, and a failed one should leave the object as it was. A format error inside a field should also name that field, keeping the original error available. It must still be a FormatException, and the stream format must not change.

The weakness is in how the reading side fills the object. Deserialize assigns MirrorIdentifier as soon as its token is read, then AwsIsKeepTargetDisk, then AwsTargetDiskParams, and only after all that does it check for the closing '>'. Each property is therefore live before anyone knows whether the record as a whole is good.

The first consequence shows up even when the input is perfectly valid. The parameters are assigned only inside the branch taken when the presence token is non-zero. When the token is zero nothing touches the property, so it keeps whatever it held before. The present comment says as much: the prior value is null only because the default constructor made it so. On an object that has already been filled, that assumption no longer holds.

Take an object holding identifier 10, keep flag true and some parameters P, and give it the record <<B><0><0>>. Assuming the inherited readers parse the hex tokens the way Serialize writes them, the present lines leave identifier 11, keep flag false and still P. Serializing that object writes a presence token of 1 followed by P, which is not what was read. With the new lines the same input gives 11, false and null, and serializing it gives back <<B><0><0>>.

The second consequence concerns failure. Give the same object the record <<B><0><0>x, where an x stands in the closing position. Today the identifier is already 11 and the flag already false by the time the exception about the missing '>' is thrown. A caller that catches the exception is left holding 11, false and P, a combination that nobody ever wrote. Once the assignments come after the closing check, the object still holds 10, true and P, and the exception is the same one with the same text.

There is a third, smaller trap in the parameter branch. It first assigns a fresh AwsDiskParams_SR to the property, then creates a second one, reads into that, and assigns it. If the nested read throws, the property is left pointing at the fresh empty object. So an object that had real parameters, or none, ends up claiming to have parameters with default contents. That first assignment has no use on the success path either, because it is overwritten straight away.

For a class that describes destroying a mirror and whether to keep a target disk, I consider mixed values worse than a plain failure. An identifier from one record paired with a flag or disk parameters from another looks entirely plausible, and no later check here would catch it. So I want one simple rule: the object changes only once the whole record has been accepted.

The narrowest repair would be an else branch that sets the parameters to null when the token is zero. That cures the first example but leaves the other two. Another option is to remember the three old values and restore them in a catch block. That works, but it needs the restore list kept in step with the fields, and for a moment the object still holds values that may have to be taken back. Reading into locals and assigning at the end is less code to reason about, and the method already has res_ locals for each field, so it fits what is there.

The other awkward point is the error text. The outer record complains that the class serialization does not start with '<', and the nested parameter class probably uses the same wording for its own record. With that message alone, one cannot tell whether the whole record or only the disk parameters are at fault. A bad number in the identifier and a bad number in the presence token are probably just as hard to tell apart, since both come from shared readers.

So I give each field its own small private reader that catches FormatException and throws a new FormatException with the field name in front. The original message is kept in the text and the original exception becomes the inner one. Callers that catch FormatException keep working; what they will notice is the longer text for failures inside a field. The two messages about the outer brackets do not refer to a field and stay word for word as they are.

I deliberately catch only FormatException. If an inherited reader lets something else through, such as an overflow or an I/O error, wrapping it would change the exception type a caller sees, and I have no reason to do that. Those exceptions travel on unchanged. The object is still protected in that case, because the assignments come after every read, so the guarantee does not depend on which exception is raised.

The order of reading has to stay exactly as it is: identifier, flag, presence token, then the body if the token is non-zero. I also keep treating any non-zero presence token as a sign that a body follows. Serialize only ever writes 1 or 0 there, so rejecting a 2 would be possible, but it is a separate tightening of what is accepted. I leave it out. Nothing about the written output changes; on the writing side I only add a comment saying what the zero stands for.

One limit is worth keeping in mind. Leaving the object untouched does not rewind the stream. After a failure the StreamReader stands wherever the bad character was found, just as it does now, so a caller cannot simply retry the same reader. The guarantee covers the object alone, and the comment on Deserialize should say exactly that much.

Not every caller will see a difference. One that always reads into a freshly constructed object, which is probably the usual pattern, gets the same values from every valid record as before, because its parameters start as null. The gain is for objects that are reused, and for anyone who looks at an object after catching the exception. The assignments themselves are plain property sets, so I do not expect them to fail halfway.

A test should start from an object filled through the three-argument constructor, with parameters that are not null. Reading a record with a zero presence token must give null parameters and the new identifier and flag. Reading a record with a wrong closing character must throw and leave an object equal to the starting one, and the same must hold for a record whose nested body is broken. A malformed identifier, assuming the inherited reader reports it as a FormatException, should give a message that begins with MirrorIdentifier and an inner exception that is not null. Finally, an ordinary round trip with and without parameters should show that the format is untouched.

@@ -3,7 +3,8 @@
  * them to and from bracketed hex tokens. Serialize, Deserialize and CompareTo share the order
  * identifier, flag, presence token, body, so a field added to one must be added to the others at
  * the same position. Equals relies on CompareTo returning 0, and GetHashCode sums the same three
- * fields so equal objects hash alike.
+ * fields so equal objects hash alike. Deserialize reads the whole record into locals and assigns
+ * the properties last, so a new field needs its own reader and a place among those assignments.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 			// The bool and the presence flag are both written as 1 or 0.
 			s.Write(string.Format("<{0:X}>", AwsIsKeepTargetDisk ? 1 : 0 ));
 
+			// A 0 here stands for null parameters. It is read back as null, whatever the reading
+			// object held before.
 			int present_AwsTargetDiskParams = (AwsTargetDiskParams != null)?(1):(0);
 			s.Write(string.Format("<{0:X}>", present_AwsTargetDiskParams));
 			if (present_AwsTargetDiskParams != 0)
@@ -50,6 +53,9 @@
 			s.Write(">");
 		}
 
+		// Returns false when the next character is containerEndChar. The properties change only
+		// when a complete record has been read: after a false return or an exception this object
+		// is as it was before the call. The stream is not rewound.
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] cc = new char[2];
@@ -60,40 +66,87 @@
 				throw new System.FormatException("class serialization does not start with '<'");
 
 			//MirrorIdentifier 
-			ulong res_MirrorIdentifier = new ulong();
-			DeserializeUlong(s, '*', out res_MirrorIdentifier);
-			MirrorIdentifier = res_MirrorIdentifier;
+			ulong res_MirrorIdentifier = ReadMirrorIdentifier(s);
 			
 			//AwsIsKeepTargetDisk 
-			bool res_AwsIsKeepTargetDisk = new bool();
 			// The flag is read before the presence token, matching the write order.
-			DeserializeBool(s, '*', out res_AwsIsKeepTargetDisk);
-			AwsIsKeepTargetDisk = res_AwsIsKeepTargetDisk;
+			bool res_AwsIsKeepTargetDisk = ReadAwsIsKeepTargetDisk(s);
 
 			//AwsTargetDiskParams 
-			int present_AwsTargetDiskParams = new int();
-			DeserializeInt(s, '*', out present_AwsTargetDiskParams);
-			// Only a non-zero flag triggers reading a body. On zero the property keeps its prior
-			// value, which is null after the default constructor.
-			if (present_AwsTargetDiskParams != 0)
-			{
-			AwsTargetDiskParams = new AwsDiskParams_SR();
-
-			AwsDiskParams_SR res_AwsTargetDiskParams = new AwsDiskParams_SR();
-			res_AwsTargetDiskParams.Deserialize(s, '*');
-			AwsTargetDiskParams = res_AwsTargetDiskParams;
-			}
+			AwsDiskParams_SR res_AwsTargetDiskParams = ReadAwsTargetDiskParams(s);
 
 			s.Read(cc, 0, 1);
 			if (cc[0] != '>')
 				throw new System.FormatException("class serialization does not end with '>'");
 
+			// The record is complete, so the properties can be replaced together. The parameters
+			// are assigned even when null, which clears those of an earlier record.
+			MirrorIdentifier = res_MirrorIdentifier;
+			AwsIsKeepTargetDisk = res_AwsIsKeepTargetDisk;
+			AwsTargetDiskParams = res_AwsTargetDiskParams;
+
 			return true;
 		}
 		public override void Deserialize(StreamReader s)
 		{
 			if (!Deserialize(s, '*'))
 				throw new FormatException("main class deserialization failed");
+		}
+
+		// The Read methods below consume one field each and assign no property.
+		private ulong ReadMirrorIdentifier(StreamReader s)
+		{
+			try
+			{
+				ulong res = new ulong();
+				DeserializeUlong(s, '*', out res);
+				return res;
+			}
+			catch (FormatException e)
+			{
+				throw FieldError("MirrorIdentifier", e);
+			}
+		}
+
+		private bool ReadAwsIsKeepTargetDisk(StreamReader s)
+		{
+			try
+			{
+				bool res = new bool();
+				DeserializeBool(s, '*', out res);
+				return res;
+			}
+			catch (FormatException e)
+			{
+				throw FieldError("AwsIsKeepTargetDisk", e);
+			}
+		}
+
+		private AwsDiskParams_SR ReadAwsTargetDiskParams(StreamReader s)
+		{
+			try
+			{
+				int present = new int();
+				DeserializeInt(s, '*', out present);
+				// Only a non-zero flag is followed by a body.
+				if (present == 0)
+					return null;
+
+				AwsDiskParams_SR res = new AwsDiskParams_SR();
+				res.Deserialize(s, '*');
+				return res;
+			}
+			catch (FormatException e)
+			{
+				throw FieldError("AwsTargetDiskParams", e);
+			}
+		}
+
+		// Puts the field name in front of the original text, since the nested record and the
+		// outer one can fail with the same message.
+		private static FormatException FieldError(string field, FormatException cause)
+		{
+			return new FormatException(string.Format("{0} cannot be deserialized: {1}", field, cause.Message), cause);
 		}
 
 		public override int CompareTo(Object o)
